Today a horizontal timeline item update contract can only be turned into a separate new entity, so a caller already holding the loaded record must copy the values across by hand. Let callers bring the contract's values into the entity they hold, without altering its identity.

The contract-to-entity conversion for HorizontalTimelineItem builds a new target, calls MarkOld when the Id is positive, copies Date, TextValue, PropertyName, HasCheck, Id and VersionNumber, and returns that object. That suits a caller who only has the contract. It does not suit one who has already loaded the record: anything on the loaded entity that these assignments do not cover is missing from the new object, so the caller has to repeat the field list itself.

I want a second Transform overload that takes the contract and the entity to fill. Repeating the assignments there would give two lists to keep in step, so the existing one-argument method hands its own object to the new overload and keeps only the identity work. Id stays out of the shared part because a held record already has its identity, and overwriting it could turn one record into another. VersionNumber does belong in the shared part: it states which version the contract was based on, which is probably what a later concurrency check compares.

Take a contract with Id 42, TextValue "Signed" and VersionNumber 3, and a held entity with Id 42 and TextValue "Draft". At present the conversion returns a second object reading "Signed" while the held one still reads "Draft". With the overload, the held entity itself reads "Signed" with VersionNumber 3 and is the object returned. The one-argument call still yields an entity with Id 42 and the same values; only the moment of assigning Id moves ahead of the other fields, which should not matter unless a setter depends on order, and that is worth a check.

A null contract leaves the held entity as it is and returns it, and a null entity gives null instead of quietly creating a record. The overload does not compare Ids, so picking the matching record remains the caller's job, and its summary should say so. Tests should pin down that the same reference comes back, that Id and InternalUID survive a contract carrying different ones, and that the one-argument result keeps all six values. The opening comment, which says a new target is always built, also needs correcting.

@@ -1,7 +1,9 @@
 /*
  * Converts several entity types to and from their create or update data contracts, either one
  * object at a time or a whole list at a time. Each single-object method returns null for null
- * input. Otherwise it builds a new target and copies fields one by one, and nested values go
+ * input, and otherwise it builds a new target. The exception is the two-argument Transform for
+ * HorizontalTimelineItem, which fills and returns the entity it is given. Fields are copied one
+ * by one, and nested values go
  * through other Transform overloads chosen by each property's declared type. List methods pass
  * each element to the matching single-object method through TransformEntityListToDataContractList
  * or TransformDataContractListToEntityList. Going from entity to contract, InternalUID is copied
@@ -370,16 +372,30 @@
                     retObj.MarkOld();
                 }
 
-			    retObj.Date = dc.Date;
-			    retObj.TextValue = dc.TextValue;
-			    retObj.PropertyName = dc.PropertyName;
-			    retObj.HasCheck = dc.HasCheck;
 			    retObj.Id = dc.Id;
-			    // VersionNumber is restored from the contract together with Id.
-			    retObj.VersionNumber = dc.VersionNumber;
-            }
-
-            return retObj;
+			    Transform(dc, retObj);
+            }
+
+            return retObj;
+        }
+
+        /// <summary>
+        /// Copies the contract's values onto an entity the caller already holds and returns that
+        /// entity. Id and InternalUID are left alone, so the caller must pass the matching record.
+        /// Nothing is copied when either argument is null.
+        /// </summary>
+        public static HorizontalTimelineItem Transform(HorizontalTimelineItemUpdateDataContract dc, HorizontalTimelineItem ent)
+        {
+            if (dc != null && ent != null)
+            {
+			    ent.Date = dc.Date;
+			    ent.TextValue = dc.TextValue;
+			    ent.PropertyName = dc.PropertyName;
+			    ent.HasCheck = dc.HasCheck;
+			    ent.VersionNumber = dc.VersionNumber;
+            }
+
+            return ent;
         }
         #endregion
     }
